The patch tool refuses every attempt to close its window while the Cancel button is disabled, for example while the patch is being applied. The title-bar close button and the Close item in the window menu still look available. Clicking them does nothing and gives no sign of why, so the tool looks frozen.

The title-bar close button should follow the Cancel button. It should appear greyed out whenever Cancel is disabled and become available again when Cancel is re-enabled. Closing behaviour should otherwise stay exactly as it is today.

Today the sheet's Closing handler checks `CancelButton.Enabled` first. If the Cancel button is disabled, it sets `e.Cancel = true` and returns. Its own comment says this covers the title-bar close button too. If Cancel is enabled but Finish is not, closing goes through `OnQueryCancel`, and the active page decides. Once Finish is enabled, the window simply closes. This logic is sound, but the user never sees it. The form's control box, and its Close item with Alt+F4, stay fully enabled the whole time. During a phase that cannot be cancelled, pressing the X does nothing. That is the awkward part: the window offers an action it is certain to refuse.

The fix belongs in this sheet. The sheet is what ties "can the window close" to the state of the Cancel button. Pages enable and disable the Cancel button, probably through the wizard base class, while they run. So the natural trigger is the button's own `EnabledChanged` event, not any page hook. Subscribing to that event in the constructor, right after `InitializeComponent()`, means every change to Cancel's enabled state is mirrored in the title bar, whichever page causes it. `InitializeComponent` already uses `NextButton` from the base sheet, so the base buttons exist by then.

There are several ways to grey out the close button. Setting `ControlBox = false` would remove minimise as well and change the window's look. Turning on the `CS_NOCLOSE` class style through `CreateParams` is fixed once the window class is created, so it cannot follow Cancel back and forth. The standard approach is to fetch the window menu with `GetSystemMenu(Handle, false)` and call `EnableMenuItem` on `SC_CLOSE` with `MF_GRAYED` or `MF_ENABLED`, combined with `MF_BYCOMMAND`. That greys the X and the menu item together and can be undone at any time. It needs two user32 declarations, so the file gains `System.Runtime.InteropServices` and a small native-methods region at the end, next to the designer code.

The menu can only be changed while a window handle exists. The sheet's own form handle is created lazily when the form is shown, and WinForms can recreate it. So the update goes through one helper that returns early when `IsHandleCreated` is false, when `CancelButton` is still null, or when `GetSystemMenu` returns `IntPtr.Zero`. The helper is called from the `EnabledChanged` handler and from an override of `OnHandleCreated`. The override calls the base first and then applies the current state. This covers the first show: a page such as Initialization may disable Cancel before the handle exists, and its `EnabledChanged` call would then return early. It also covers any later handle recreation, which builds a fresh window menu with Close enabled again. I prefer this to doing the work in `PatchToolSheet_Load`, because Load runs only once.

I read the Cancel button's state from `CancelButton.Enabled`. This is the same property the Closing handler tests, so the greyed look and the refusal can never disagree. `Control.Enabled` reflects the parent chain as well. `EnabledChanged` fires when the effective value changes, not just when the button's own flag is set, so the mirror stays accurate.

I keep the check in the Closing handler. Greying `SC_CLOSE` normally stops both the X and Alt+F4. It does not stop a programmatic `Close()` or other paths that raise Closing. The refusal stays the authoritative guard, and the greyed button is only the visible sign of it. I update the comment there to say both things, so it says the check still guards every close path. The `!FinishButton.Enabled` branch and `OnQueryCancel` stay as they are, so a page's own cancel handling still decides while Cancel is enabled.

Take the Patchwork page applying the patch with Cancel disabled. Today the X looks live, a click raises Closing, `e.Cancel` becomes true, and nothing visible happens. With the new lines, disabling Cancel raises `EnabledChanged`. The helper calls `EnableMenuItem(menu, 0xF060, 0x0 | 0x1)`, so the X and the Close menu entry turn grey, and a click does nothing by design. If Closing is raised another way, it is still cancelled exactly as before.

Now the same page re-enables Cancel, or the Finish page shows with Cancel enabled. The handler runs again and passes `MF_ENABLED` (0x0), and the X becomes clickable. Clicking it then follows today's path unchanged. With Finish disabled, the click goes through `ActivePage.OnQueryCancel(e)`. With Finish enabled, the window closes.

I give the handler its own name in the sheet's style, `CancelButton_EnabledChanged`. I unhook it in `Dispose` when disposing, before `base.Dispose`, while the button still exists. The sheet is the one subscribing, so it should also be the one releasing. The guard on `CancelButton != null` keeps `Dispose` safe if construction failed early.

`EnableMenuItem` returns the previous state as an int, or -1 if the item does not exist. I ignore that value. A window without the Close item has nothing to grey, and that is not an error for this tool. The constants `SC_CLOSE`, `MF_BYCOMMAND`, `MF_GRAYED` and `MF_ENABLED` are kept private next to the declarations, so nothing outside the sheet sees them.

Nothing changes for callers. Both the program entry point and the tests construct the sheet with `new PatchToolSheet()`, and that constructor keeps its signature. Page order, the title text set in Load, button captions, `TopMost` and the closing decisions are all untouched. The class summary gains one sentence saying the close button follows Cancel, so readers know where that behaviour lives.

A test can drive the sheet with the existing page-stepping helper to a page where Cancel is disabled. It can then read the state of `SC_CLOSE` from the window menu and check that it is greyed. After stepping to a page where Cancel is enabled, it can check the item is enabled again. It should also pin down that a close attempt while Cancel is disabled still leaves the form open, so the old guard is proven to remain in place.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Obrefen.CalveLor.Installer.Support;
 using Obrefen.CalveLor.Installer.Wizard;
 using Obrefen.CalveLor.Installer.PatchTool.Properties;
@@ -9,7 +10,8 @@
 namespace Obrefen.CalveLor.Installer.PatchTool
 {
     /// <summary>
-    /// Wizard sheet hosting the patch tool pages.
+    /// Wizard sheet hosting the patch tool pages. The title-bar close button
+    /// follows the enabled state of the Cancel button.
     /// </summary>
 	public class PatchToolSheet : WizardSheet
 	{
@@ -28,6 +30,10 @@
         public PatchToolSheet()
         {
             InitializeComponent();
+
+            // Keep the title-bar close button in step with the Cancel button, so that the
+            // window does not offer a close it is going to refuse.
+            CancelButton.EnabledChanged += new System.EventHandler(this.CancelButton_EnabledChanged);
 
             // Initialization must stay first, because it fills GlobalData and presses Next before
             // Welcome and the later pages are shown.
@@ -66,7 +72,8 @@
             if (!CancelButton.Enabled)
             {
                 // While Cancel is disabled, every attempt to close the window is refused,
-                // including the title-bar close button.
+                // including the title-bar close button. That button is also greyed out while
+                // Cancel is disabled, but this check stays as the guard for every close path.
                 e.Cancel = true;
                 return;
             }
@@ -95,6 +102,47 @@
             ActivePage.OnQueryCancel(e);
         }
 
+        /// <summary>
+        /// Applies the Cancel button state to the title-bar close button whenever
+        /// the window handle is (re)created.
+        /// </summary>
+        /// <param name="e">EventArgs</param>
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateSystemCloseButton();
+        }
+
+        /// <summary>
+        /// Handles the EnabledChanged event of the Cancel button.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">EventArgs</param>
+        private void CancelButton_EnabledChanged(object sender, System.EventArgs e)
+        {
+            UpdateSystemCloseButton();
+        }
+
+        /// <summary>
+        /// Greys out the close item of the window menu (and with it the title-bar
+        /// close button) while the Cancel button is disabled, and enables it again
+        /// when the Cancel button is enabled.
+        /// </summary>
+        private void UpdateSystemCloseButton()
+        {
+            if (!this.IsHandleCreated || CancelButton == null)
+            {
+                return;
+            }
+            IntPtr systemMenu = GetSystemMenu(this.Handle, false);
+            if (systemMenu == IntPtr.Zero)
+            {
+                return;
+            }
+            uint state = CancelButton.Enabled ? MF_ENABLED : MF_GRAYED;
+            EnableMenuItem(systemMenu, SC_CLOSE, MF_BYCOMMAND | state);
+        }
+
         #endregion Initialization
 
         #region Windows Code
@@ -106,6 +154,10 @@
         /// resources; false to releases only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && CancelButton != null)
+            {
+                CancelButton.EnabledChanged -= new System.EventHandler(this.CancelButton_EnabledChanged);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -129,5 +181,21 @@
             this.Load += new System.EventHandler(this.PatchToolSheet_Load);
         }
         #endregion Windows Code
+
+        #region Native Methods
+        /// <summary>
+        /// Command identifier of the Close item in the window menu.
+        /// </summary>
+        private const uint SC_CLOSE = 0xF060;
+        private const uint MF_BYCOMMAND = 0x0;
+        private const uint MF_ENABLED = 0x0;
+        private const uint MF_GRAYED = 0x1;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+        #endregion Native Methods
     }
 }
